The test helper that catches engine errors swaps the process-wide error stream for a private buffer and never gives it back. Anything the engine logs after that vanishes from the test output. This includes a script exception that makes a later assertion fail, which leaves no trace to diagnose. Each new test instance also leaves the previous buffer behind as orphaned state. Errors should still be captured for assertions, exactly as today. They should also keep reaching the real error stream, successive catches should not pile up, and disposing the writer should put the original stream back.

Today `CatchErrors` builds a `StringWriter`, hands it to `Console.SetError` and returns it. The previous `Console.Error` is not kept anywhere. From then on, whatever the engine writes as an error goes into that buffer and nowhere else. Several test classes call it from a field initializer, so every new test instance replaces the writer again. Nothing ever restores the real stream. Between test classes, `Console.Error` is simply the last buffer someone made.

That causes two practical problems. First, when a test fails an assertion such as a `RunUntil` that never reaches `gpWaitForCamera`, the reason is often an exception the engine logged and stepped past. With the current helper, that message sits in a buffer the test may never print, so the failure shows no cause. Second, there is no way to undo the swap. A test that wants to tidy up in a dispose step has nothing to call, because the original writer is gone.

I want to keep the contract callers depend on: `CatchErrors()` still returns something usable as a `StringWriter`, and its `ToString()` still holds exactly what was written as an error. On top of that, the returned writer should echo each write to the stream it replaced, and disposing it should reinstall that stream. I do this with a small private subclass of `StringWriter`. It remembers the previous writer and overrides the three `Write` overloads that `TextWriter` funnels everything else into: a single char, a string, and a char range. Each override calls the base so the buffer fills as before, then passes the same text on. `WriteLine` in the base `TextWriter` ends in these overloads, and the synchronized wrapper that `Console.SetError` puts around the writer forwards to them, so the engine's logged lines should reach both places.

The obvious naive version chains each new catcher onto `Console.Error` as it stands at that moment. That is the previous test's buffer. After a run of test instances, one error line would then travel through a growing chain of old buffers before reaching stderr, and every old buffer would keep accumulating other tests' errors. To avoid this, I keep one static field holding the catcher currently installed. A new `CatchErrors` takes its "previous" from that catcher's own previous stream rather than from the catcher itself. Every catcher therefore points straight at the real error stream, and a replaced catcher is simply no longer written to.

Disposing restores the stream only if the catcher being disposed is still the installed one. Otherwise, an old test instance disposed late would clobber the buffer a newer test just installed. Once restored, the static field is cleared, so the next `CatchErrors` reads the real `Console.Error` again. `ToString()` keeps working after dispose because `StringWriter` leaves its builder readable, so a test can still inspect what it caught after tidying up.

Here is an example. Say the engine logs "NullReferenceException in OnClick" during a test. Under the present lines, `errors.ToString()` contains that line and stderr shows nothing. Under the new lines, `errors.ToString()` contains the same line, and the same text also appears on the original error stream. Now say two test instances each call `CatchErrors()`. At present the second writer silently replaces the first, and the original stream is lost for good. With the change, both writers have the original stream as their previous. The second is installed, the first receives nothing further, and disposing the second puts the original back.

The public surface stays the same: same method name, same declared return type, same buffer contents. The field initializers in the camera, play and scene-piece tests keep compiling and keep seeing the same text. The doc comment on `CatchErrors` and the file's header comment both need amending, because they should now say that the stream is passed on and can be put back. The new field sits at the top of the class and the writer class at the bottom, so the helpers in between stay together.

A test of the helper itself should pin down several things. Text written to `Console.Error` after `CatchErrors()` lands in the returned writer. It also reaches a stand-in writer installed beforehand. A second call does not make the first writer receive anything further. Disposing the current writer makes `Console.Error` write to the stand-in again. Disposing a superseded writer leaves the current one installed.

@@ -1,11 +1,15 @@
 // For the camera, menu and scene-piece tests: objects made as a scene load makes them, clicks and
-// frames as NGUI and the engine give them, and the static menu choices put back.
+// frames as NGUI and the engine give them, errors caught as the engine logs them (and still shown),
+// and the static menu choices put back.
 using System;
 using System.IO;
 using UnityEngine;
 
 static class Parts
 {
+	/// <summary>The error catcher now standing in for the error stream, if any.</summary>
+	static CaughtErrors caught;
+
 	/// <summary>A new object under parent (a root when null), with components of the given types.</summary>
 	public static GameObject Make(string name, GameObject parent = null, params Type[] types)
 	{
@@ -46,12 +50,15 @@
 		return done();
 	}
 
-	/// <summary>Catches what the engine logs as errors (it logs, and goes on past, a script's exception).</summary>
+	/// <summary>Catches what the engine logs as errors (it logs, and goes on past, a script's exception).
+	/// They still reach the error stream there was before, and disposing the writer puts that stream back.
+	/// A new catch takes over from the last one rather than stacking on it.</summary>
 	public static StringWriter CatchErrors()
 	{
-		StringWriter errors = new StringWriter();
-		Console.SetError(errors);
-		return errors;
+		TextWriter previous = caught != null ? caught.previous : Console.Error;
+		caught = new CaughtErrors(previous);
+		Console.SetError(caught);
+		return caught;
 	}
 
 	public static void ResetConfig()
@@ -67,4 +74,40 @@
 		AudioListener.volume = 1f;
 		DicePlusConnector.Reset();
 	}
+
+	/// <summary>A writer that keeps what is written and passes it on to the stream it stands in for.</summary>
+	sealed class CaughtErrors : StringWriter
+	{
+		internal readonly TextWriter previous;
+
+		internal CaughtErrors(TextWriter previous) { this.previous = previous; }
+
+		public override void Write(char value)
+		{
+			base.Write(value);
+			previous.Write(value);
+		}
+
+		public override void Write(string value)
+		{
+			base.Write(value);
+			previous.Write(value);
+		}
+
+		public override void Write(char[] buffer, int index, int count)
+		{
+			base.Write(buffer, index, count);
+			previous.Write(buffer, index, count);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && caught == this)
+			{
+				Console.SetError(previous);
+				caught = null;
+			}
+			base.Dispose(disposing);
+		}
+	}
 }
